Connection strings built for SQL Server break when a database name or application name contains characters that carry meaning in connection-string syntax. A database called "Sales;Archive", or an application name with a semicolon, an equals sign or a quote, yields a malformed string that the client either rejects outright or reads as different settings. The same applies to the server, instance and timeout parts. User names and passwords are already escaped correctly. Every value the tool places in the string should be escaped the same way, so that any legal database or application name works. Connection strings for ordinary names should stay as they are today.

ConstructConnectionString builds the SQL Server connection string by hand in a StringBuilder. The data source is written as "Data Source=" followed by ServerName, then an optional backslash and InstanceName, then an optional comma and Port, and a literal semicolon. The catalog and the application name go through AppendFormat with "Initial Catalog={0};" and "Application Name={0};". The timeout is appended last as "Connect Timeout={0}". Only the credentials are treated differently. User ID and Password go through DbConnectionStringBuilder.AppendKeyValuePair, and then a semicolon is appended by hand.

The cause is that mix. AppendKeyValuePair quotes a value when it holds a semicolon, an equals sign, a quote or white space. AppendFormat drops the raw value straight into the string. SQL Server accepts almost any characters in a delimited database name. Application names are free text that a user types on the command line. Take a database named Sales;Archive with SQL Server authentication. Today the output is "Data Source=srv;Initial Catalog=Sales;Archive;User ID=u;Password=p;Connect Timeout=15", assuming a timeout of 15. The parser reads "Archive" as a keyword with no value and rejects the whole string. A name such as "x;Integrated Security=SSPI" would instead become a second, unrelated setting. Leading or trailing spaces in a name are trimmed away without notice.

The fix the code already hints at is to use AppendKeyValuePair for every key, not only the credentials. It is the standard library's own escaping routine, so I do not need a quoting helper of my own. It also handles separators: it adds a semicolon before a pair when the builder is non-empty and does not already end in one. That lets me drop every hand-written semicolon, including the one currently appended after the password, without changing the separators that come out.

I could keep AppendFormat and escape the values myself. That would duplicate quoting rules that are subtle, such as when to use single or double quotes and how to double an embedded quote, and it would drift from what the credentials already do. I could also switch to an instance of a connection-string builder class and set properties. That would reorder or rename keys, and it would be a bigger change than the problem needs. Routing each pair through the same static call keeps the key names and their order exactly as they are.

The data source needs a small restructuring. Its value is composed from three properties, and I want to quote the composed value as one unit. I will move the server[\instance][,port] assembly into a private BuildDataSource method that returns the unquoted value. ConstructConnectionString then starts with an empty StringBuilder and passes "Data Source" and that value to AppendKeyValuePair. The existing comment about the server[\instance][,port] form moves onto that method, where it stays true. The comment at the top of ConstructConnectionString will say that every value goes through AppendKeyValuePair.

In the Windows branch, the literal "Integrated Security=SSPI;" becomes a pair with value SSPI, which needs no quoting. The timeout becomes a pair whose value is formatted with the invariant culture, just as the current AppendFormat call formats it. Since I no longer append a trailing semicolon anywhere, the final string still ends with the timeout value and no separator, as it does now.

For ordinary values the text stays the same. Consider server db01, instance SQLEXPRESS, port 1433, database Sales, user u, password p, no application name, and timeout 15. Today that gives "Data Source=db01\SQLEXPRESS,1433;Initial Catalog=Sales;User ID=u;Password=p;Connect Timeout=15". The new lines produce the same characters, because none of these values contains a character that forces quoting. With the database Sales;Archive, the new output has Initial Catalog="Sales;Archive", which the parser reads back as the intended name.

One visible difference is white space. AppendKeyValuePair quotes any value that contains white space, so an application name of Nightly Load now comes out as Application Name="Nightly Load", not the unquoted form. The two are equivalent to the SQL Server client. Still, anything that compares the generated text literally would see the change, so I will call it out. A server name containing a space would be quoted in the same way. Password handling is unchanged, because it already used this call. A user-supplied connection string is still returned untouched before any of this runs, since the early return in InitializeProperties is not affected.

On edge cases, _databaseName and _applicationName are still only added when non-empty, under the same String.IsNullOrEmpty guards. So no empty keys appear, and AppendKeyValuePair never receives a null from those two. The data source value is never empty when ServerName is set. If ServerName were null, the StringBuilder constructor would start empty, as the current Append of a null does. Port formatting keeps the invariant culture. The order of keys stays fixed: data source, catalog, credentials or integrated security, application name, timeout.

Tests should pin down three things. First, for plain names the generated string is character-for-character what it is today, for both SQL Server and Windows authentication. Second, database and application names containing a semicolon, an equals sign, a single quote, a double quote and surrounding spaces survive a round trip: parsing the result with a DbConnectionStringBuilder returns the original values under "Initial Catalog" and "Application Name", and no extra keys appear. Third, an instance and port still compose into one data source value, and the timeout is rendered with the invariant culture.

@@ -108,43 +108,55 @@
         {
             Logger.Debug("SQLServerDatabaseProperties.ConstructConnectionString(): BEGIN");
 
-            // The data source is server[\instance][,port].
-            var sb = new StringBuilder("Data Source=");
-            sb.Append(ServerName);
-            if (!String.IsNullOrEmpty(InstanceName))
-            {
-                sb.Append('\\').Append(InstanceName);
-            }
-
-            if (Port != null)
-            {
-                sb.Append(',').Append(Port.Value.ToString(CultureInfo.InvariantCulture));
-            }
-
-            sb.Append(';');
+            // Every value goes through AppendKeyValuePair, which adds the ';' separators and
+            // quotes values that contain ';', '=', quotes or white space.
+            var sb = new StringBuilder();
+            DbConnectionStringBuilder.AppendKeyValuePair(sb, "Data Source", BuildDataSource());
             if (!String.IsNullOrEmpty(_databaseName))
             {
-                sb.AppendFormat("Initial Catalog={0};", _databaseName);
+                DbConnectionStringBuilder.AppendKeyValuePair(sb, "Initial Catalog", _databaseName);
             }
 
             if (_authenticationType == AuthenticationType.SQLServer)
             {
                 DbConnectionStringBuilder.AppendKeyValuePair(sb, "User ID", UserName);
                 DbConnectionStringBuilder.AppendKeyValuePair(sb, "Password", Password);
-                sb.Append(';');
             }
             else
             {
-                sb.Append("Integrated Security=SSPI;");
+                DbConnectionStringBuilder.AppendKeyValuePair(sb, "Integrated Security", "SSPI");
             }
 
             if (!String.IsNullOrEmpty(_applicationName))
             {
-                sb.AppendFormat("Application Name={0};", _applicationName);
+                DbConnectionStringBuilder.AppendKeyValuePair(sb, "Application Name", _applicationName);
             }
 
-            sb.AppendFormat(CultureInfo.InvariantCulture, "Connect Timeout={0}", ConnectionTimeoutSeconds);
+            DbConnectionStringBuilder.AppendKeyValuePair(
+                sb,
+                "Connect Timeout",
+                String.Format(CultureInfo.InvariantCulture, "{0}", ConnectionTimeoutSeconds));
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the unquoted data source value from the server, instance and port properties.
+        /// </summary>
+        /// <returns>The data source in the form server[\instance][,port].</returns>
+        private string BuildDataSource()
+        {
+            var dataSource = new StringBuilder(ServerName);
+            if (!String.IsNullOrEmpty(InstanceName))
+            {
+                dataSource.Append('\\').Append(InstanceName);
+            }
+
+            if (Port != null)
+            {
+                dataSource.Append(',').Append(Port.Value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return dataSource.ToString();
         }
 
         #endregion
